A mail panel that groups more friends than it has avatar slots shows only the first ones and gives no hint that others exist. The player cannot tell how many friends the message really covers before pressing the button. The panel should state how many friends have no avatar, and state nothing when everyone fits. Panel prefabs that are not set up for this must keep working as they do now.

The panel has a fixed list of avatar slots in `_friends`, and the comment on that field already admits that ids beyond their count are not shown. While filling the slots, `Initialize` decides with `i < _ids.Count` whether a slot is used, which handles having too few ids well: spare slots are hidden. The opposite case is silent. With more ids than slots, the extra ones never reach `SetUser`, and nothing on the panel reveals them. `MailWindow` passes a whole list of ids for each request or response group, so a long list is quite possible, and the button probably acts on all of it.

Creating extra slots at runtime would also reveal everyone, but the slots are serialized scene objects with a designed layout, and an unbounded row of avatars would probably spill out of the panel. A short counter fits better: one group object that can be toggled, and one text inside it, both serialized like the other visual parts. I prefer a separate group over clearing the text, because a badge is likely to have a background that should vanish as well. The text is a plus sign and a number, so it needs no new language entry.

The number is `_ids.Count - _friends.Count`, taken from `_ids` and not from the argument, because that is the list the avatars are filled from. With 3 slots and 5 ids, the present code shows three avatars and no trace of the other two; with the counter the same panel shows three avatars and "+2". With 3 slots and 2 ids the difference is -1, so the counter group is switched off and the panel shows two avatars and one hidden slot, as before. Exactly 3 ids give 0, which must also hide the counter, hence the strict comparison with zero.

The counter has to be set on every `Initialize`, in both directions. If a panel showing "+2" is initialized again with fewer ids, a counter that is only ever switched on would leave a stale number behind. Existing prefabs will have neither new reference assigned, so both are treated as optional and the update returns early when either is missing. Those panels look as they do today until someone wires up the counter in the editor, which is a prefab step this code cannot do by itself. The comment on `_friends` also needs rewording, since the extra ids are no longer always unmentioned.

A test should pin down the boundary: with 3 slots, 3 ids hide the group, and 4 ids show it with "+1". It should also initialize one panel with 5 ids and then with 2, and expect the group to be inactive afterwards. A last case leaves the two references empty and checks that `Initialize` still completes and fills the avatars. The signature of `Initialize` stays as it is, so the calls in `MailWindow` need no adjustment.

@@ -48,10 +48,19 @@
 		[SerializeField]
 		private List<PanelExchangeGraphicsData> _panelExchangeData = new List<PanelExchangeGraphicsData>();
 		/// <summary>
-		/// Fixed set of avatar slots; any ids beyond their count are not shown.
+		/// Fixed set of avatar slots; ids beyond their count get no avatar and are only counted in
+		/// _hiddenFriendsText, if the prefab has one.
 		/// </summary>
 		[SerializeField]
 		private List<FriendElement> _friends = new List<FriendElement>();
+		/// <summary>
+		/// Optional counter of the ids that have no avatar slot. A prefab that leaves either
+		/// reference empty shows no counter.
+		/// </summary>
+		[SerializeField]
+		private GameObject _hiddenFriendsGroup;
+		[SerializeField]
+		private TextMeshController _hiddenFriendsText;
 
 		private PostMessageType _messageType;
 		private PostMessageExchangeType _exchangeType;
@@ -96,6 +105,24 @@
 					friendElement.SetUser(_ids[i]);
 				}
 			}
+			UpdateHiddenFriendsCounter();
+		}
+
+		/// <summary>
+		/// Shows how many ids did not fit into the avatar slots; for example, 3 slots and 5 ids
+		/// show "+2". The counter is hidden when every id has a slot.
+		/// </summary>
+		private void UpdateHiddenFriendsCounter()
+		{
+			if(_hiddenFriendsGroup == null || _hiddenFriendsText == null) {
+				return;
+			}
+			int hiddenCount = _ids.Count - _friends.Count;
+			bool hasHiddenFriends = hiddenCount > 0;
+			_hiddenFriendsGroup.SetActive(hasHiddenFriends);
+			if(hasHiddenFriends) {
+				_hiddenFriendsText.SetText("+" + hiddenCount);
+			}
 		}
 
 		public void StartIndication()
